The start tests claim that switching tabs raises Appearing, but they only check one tab, the last. A tab whose page stops raising Appearing would go unnoticed. So would a tab that raises it only the first time it is shown, and a page that relies on Appearing to refresh would then go stale. The Wi-Fi button test has a similar gap. It reads whatever intent was launched last, so it would still pass if the command launched nothing and an earlier test had already opened the Wi-Fi settings.

Wanted:
- Every tab is checked for Appearing.
- Returning to a tab is shown to raise Appearing again.
- The Wi-Fi command is shown to launch exactly one activity.

Today the first test takes `tabs.Children[tabs.Children.Count - 1]`, hooks a lambda to its `Appearing`, assigns it to `tabs.CurrentPage` and asserts that the flag was set. It then puts the first tab back. With the five expected pages, only `WifiPage` is ever checked. `LoggingPage`, `SettingsPage` and `SupportPage` could lose their Appearing wiring and the test would stay green, even though the file's header promises that switching tabs raises Appearing.

The simplest broadening follows the shape the test already has. I loop over `tabs.Children.Skip(1)` and, for each page, set a fresh flag, subscribe and switch. The flag can be asserted straight after the assignment, because the existing comment already states that Appearing fires during it. The first tab is skipped because it is the current page at that point; the assertion just above pins that down. Assigning it again would probably raise nothing and prove nothing. I take a `ToList()` snapshot so the loop does not depend on the children collection staying untouched while pages switch.

Two small changes come with the loop. The handler is kept in a `System.EventHandler` variable and removed after each check, so the subscriptions do not pile up on the shared app instance that the "App" collection protects. I write the type fully qualified, the same way the file already writes `System.IO.StringWriter`, so no import is needed. The assertion message is the page's type name, so a failure says which tab is at fault. The loop's last step is still the Wifi tab, so the old check remains inside the new one, and the line that restores the first tab stays as it is.

A second blind spot is repeat visits. A page that hooks up only once, or a tabbed page that raises Appearing only on first display, would pass any single-switch test. I add a separate fact for this. It selects the first tab, hooks a counting handler to it, and alternates between `tabs.Children[1]` and the first tab twice. It then asserts a count of exactly 2. With the current behaviour the count should run 0, then 1 on the first return, then 2 on the second. A page that only reacted once would show 1, and one that fired on every assignment, including leaving, would show more. The handler is removed and the first tab reselected in a `finally`, matching how the connectivity test restores `Console.Out`. This keeps a failed assertion from leaving the shared tabs in an odd state for later tests. Selecting the first tab before subscribing guards against test order, even though the other tests already restore it.

For the Wi-Fi button, the test compares `Context.StartedActivities.Last().Action` with `ActionWifiSettings`. Suppose the command does nothing at all, and some earlier test in the run launched the same settings intent, perhaps this very test on a rerun. `Last()` would then still return a matching intent. I record `Context.StartedActivities.Count()` before executing the command and assert afterwards that it grew by exactly one. `Last()` is already called on that member, so LINQ's `Count()` applies to it in the same way.

Take an example. Before running, the list holds one earlier Wi-Fi intent. Under the present lines, a broken command leaves that one intent in place and the action check passes. Under the new lines, the count stays 1 where 2 is expected, and the test fails. If the command launched two activities, say the settings and something else, the old check might pass or fail depending on the order. The new one fails on the count either way. I update the comment there, because its claim that the last intent is the command's only holds once the count check stands.

Finally, the header comment describes the coverage. I reword it to say that every tab's Appearing is checked, including on reselection, and that the Wi-Fi command launches exactly one activity. Nothing is loosened: every earlier assertion either stays or is subsumed by a stricter one. No production code, tab order or console text changes.

@@ -1,8 +1,9 @@
 /*
- * Checks app start through the shared AppHost: the tab layout and order, that switching tabs
- * raises Appearing, that device settings get requested and that a datagram on UDP port 1234 sets
- * the device address. It also checks that the Wifi tab's command launches the Wi-Fi settings
- * activity and that a connectivity change starts a new settings request, seen through console
+ * Checks app start through the shared AppHost: the tab layout and order, that switching to any
+ * tab raises its Appearing, also when a tab is selected again, that device settings get requested
+ * and that a datagram on UDP port 1234 sets the device address. It also checks that the Wifi tab's
+ * command launches exactly one activity, the Wi-Fi settings, and that a connectivity change starts
+ * a new settings request, seen through console
  * output. The "App" collection keeps these tests off parallel runs against the one app instance.
  */
 using System.Linq;
@@ -31,12 +32,18 @@
             // The first tab in the order above must be the selected one at start.
             Assert.Same(tabs.Children[0], tabs.CurrentPage);
 
-            var appeared = false;
-            var next = tabs.Children[tabs.Children.Count - 1];
-            next.Appearing += (s, e) => appeared = true;
-            // Appearing fires during this assignment, so the flag can be asserted at once.
-            tabs.CurrentPage = next;
-            Assert.True(appeared);
+            // Every tab but the first is switched to in turn, so each one's Appearing is checked
+            // and not only that of the last tab.
+            foreach (var next in tabs.Children.Skip(1).ToList())
+            {
+                var appeared = false;
+                System.EventHandler handler = (s, e) => appeared = true;
+                next.Appearing += handler;
+                // Appearing fires during this assignment, so the flag can be asserted at once.
+                tabs.CurrentPage = next;
+                next.Appearing -= handler;
+                Assert.True(appeared, next.GetType().Name);
+            }
             // Restores the first tab so later tests start from the default selection.
             tabs.CurrentPage = tabs.Children[0];
 
@@ -57,9 +64,11 @@
         public void WifiButtonOpensTheWifiSettings()
         {
             var vm = (WifiViewModel)AppHost.Tab<WifiPage>().BindingContext;
+            var before = Context.StartedActivities.Count();
             vm.WifiSettingsCommand.Execute(null);
-            // Context.StartedActivities records each launched intent, so the last one is this
-            // command's.
+            // Context.StartedActivities records each launched intent; the command must add exactly
+            // one, so the last one is this command's and not one left by an earlier test.
+            Assert.Equal(before + 1, Context.StartedActivities.Count());
             Assert.Equal(Android.Provider.Settings.ActionWifiSettings, Context.StartedActivities.Last().Action);
         }
 
@@ -86,5 +95,31 @@
             }
             Assert.Contains("Trying for device settings", output.ToString());
         }
+
+        [Fact]
+        public void ReselectingATabRaisesAppearingAgain()
+        {
+            var tabs = AppHost.Tabs;
+            var first = tabs.Children[0];
+            tabs.CurrentPage = first;
+            var count = 0;
+            System.EventHandler handler = (s, e) => count++;
+            first.Appearing += handler;
+            try
+            {
+                tabs.CurrentPage = tabs.Children[1];
+                tabs.CurrentPage = first;
+                tabs.CurrentPage = tabs.Children[1];
+                tabs.CurrentPage = first;
+            }
+            finally
+            {
+                first.Appearing -= handler;
+                // Leaves the first tab selected, as the other tests expect.
+                tabs.CurrentPage = first;
+            }
+            // Each return to the first tab raises Appearing once more, not only the first one.
+            Assert.Equal(2, count);
+        }
     }
 }
